The print test sends only one three-byte record, so record data that is cut short or arrives out of order across several records would go unnoticed. Have it cover several records of clearly different lengths, checking content, order and the final record count.

Once the imager reports Printing, the test sends one record, { 1, 2, 3 } for page 100, waits for that page, and uses Single() to check that the engine got exactly those bytes. That shows a record can get through, but nothing about a run of them. Variable data printing is a sequence of records whose lengths differ, and a single tiny payload cannot expose a length mistake, bytes left over from the previous record, or a swapped order.

I keep the three-byte record as the first case and follow it with a 1000-byte one for page 150 and a one-byte one for page 200. Going long and then short is deliberate: if anything carried over from the long record, the last one would no longer equal { 4 }. The long payload is i % 251, so index 250 holds 250, index 251 holds 0 and the final byte is 246. The pattern's period is not a power of two, so a block that is shifted or repeated at a usual buffer size shows up as a mismatch. If records were cut to three bytes, the present check would still pass, while the comparison with the long record would fail.

Single() cannot stay, because it throws as soon as more than one record has been received. Assert.Collection replaces it without loosening anything: it demands exactly three records and compares each in its position. I wait for each page before sending the next record, as the test already does for page 100, so all three have arrived by the time they are read. Sending them without waiting would also exercise queueing, but it would rest on how the engine paces its pages, which would have to be checked first.

The record count after stopping is now compared with at least 4, which probably stands for the pages printed earlier plus the one record. Two more records raise that floor to 6. It stays a lower bound, since the engine probably goes on printing pages of its own until the stop takes effect.

@@ -69,14 +69,25 @@
                     }
                     status.Next(e => e.Status.State == ImagerState.Printing);
 
-                    imager.SendPrintRecord(0, 100, 0, 0, new byte[] { 1, 2, 3 });
+                    // Every record must arrive whole and in order, whatever the length of the one before.
+                    byte[] shortRecord = { 1, 2, 3 };
+                    byte[] longRecord = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
+                    imager.SendPrintRecord(0, 100, 0, 0, shortRecord);
                     pages.Next(e => e.PageNumber == 100);
-                    Assert.Equal(new byte[] { 1, 2, 3 }, engine.ReadReceived<PrintRecord>(MessageID.PRINT_RECORD).Single().recordBytes);
+                    imager.SendPrintRecord(0, 150, 0, 0, longRecord);
+                    pages.Next(e => e.PageNumber == 150);
+                    imager.SendPrintRecord(0, 200, 0, 0, new byte[] { 4 });
+                    pages.Next(e => e.PageNumber == 200);
+                    Assert.Collection(
+                        engine.ReadReceived<PrintRecord>(MessageID.PRINT_RECORD),
+                        r => Assert.Equal(shortRecord, r.recordBytes),
+                        r => Assert.Equal(longRecord, r.recordBytes),
+                        r => Assert.Equal(new byte[] { 4 }, r.recordBytes));
 
                     imager.SendStopPrinting(0);
                     status.Next(e => e.Status.State == ImagerState.Idle);
                     imager.SendRequestRecordCount();
-                    Assert.True(recordCount.Next().RecordCount >= 4);
+                    Assert.True(recordCount.Next().RecordCount >= 6);
                 }
                 imager.Disconnect();
             }
